The Ana panel owns a single marker for heroes carrying the followed Ana's Discord buff. When several heroes carry it, only the last one in the hero list counts, so a visible target can go unmarked because a later one is hidden. The marker also stays lit at its old spot when the target leaves the screen, and freezes there when the panel stops following an Ana. Every visible, on-screen buffed hero should have its own marker, and no marker should remain where there is no such hero, so players can trust what they see.

The Discord part of Update walks the hero list and, for every hero where HasMyBuff answers true for the followed hero's id, writes to the same two things: the local haveDiscordMode and the position of m_imgDiscord. There is one image and one flag, so each buffed hero overwrites what the one before it left behind. After the loop the image is enabled or disabled from whatever value the flag ended on.

That gives three distinct faults. With several buffed heroes only one marker can ever appear. Whether it appears depends on the last buffed hero's m_isVisible alone, even if an earlier one is in plain view. And because the flag and the position are set under different conditions, the marker can be lit for one hero while standing at a point that was computed for another.

Take a 1920 by 1080 screen and two buffed heroes, both visible, whose head points project to (600, 700) and (1400, 640) with positive depth. The present lines move the image to (600, 705), then to (1400, 645), and show it there; the first hero gets nothing. If the second hero has m_isVisible false, the flag ends false and no marker is shown at all, although the first hero is perfectly visible. What I want is two markers in the first case and one, at (600, 705), in the second.

The off-screen case is separate. The bounds test guards only the position write, while haveDiscordMode is taken from m_isVisible before that test. A visible hero projecting to (2100, 500) therefore leaves the image enabled at whatever place it last had, which points the player at empty space. The same happens with a negative z, when the hero is behind the camera. The right outcome is that a hero whose anchor point fails the bounds test has no marker in that frame.

The third fault sits at the top of Update. When m_hero is null the method returns at once, so the line that would switch the image off is never reached. If the marker was lit when the followed hero changed to something other than an Ana, it stays lit until the panel is hidden or shown again. Hiding the Discord markers before that return is enough. I could do it at the moment the followed hero changes instead, but the null branch in Update already is the one spot every such case passes through, and disabling an image that is already disabled costs next to nothing.

For the markers themselves I keep a list, m_discordMarkers, whose first entry is the prefab's own imgDiscord. Further entries are copies of that image, made the first time a frame needs them and then reused. The alternative is a fixed set of images looked up by name in the prefab, but that would need the HeroPanel/Ana asset to change in step with the code, and it would put a ceiling on the number of markers. Copying the existing image keeps the asset as it is and ties the count to what is actually on screen.

A copy has to look and layer like its model. I parent it to the same transform with world position staying off, so that it keeps the local scale and anchors of the original, and I set its sibling index right after the original's. Without that last step it would land at the end of the parent's children and be drawn over everything else there, which would be a visible difference between the first marker and the rest.

The loop in Update then becomes a count. Heroes without the buff, or with m_isVisible false, are skipped. For each remaining one I try to place the marker at index discordCount, and the count goes up only if placement succeeds. After the loop, every marker from that count onwards is disabled. This one rule covers a buff running out, a hero going out of view, a hero leaving the list and a hero turning off screen, with no need to remember which marker belonged to whom.

Markers are therefore handed out by order in the list, not bound to a hero. If the first of two buffed heroes loses the buff, the second hero's marker is the first image from that frame on. Since the copies are made from the same image and every marker in use is repositioned each frame, that swap should not be noticeable. A dictionary keyed by hero id would avoid it, but it would need its own clean-up when heroes leave, and I see nothing that it would buy here.

Placement keeps the present arithmetic: the hero's position raised by modelUnit.height, projected through the camera manager, then five pixels up, then tested inclusively against zero, the screen width and height, and z at or above zero. Because the five pixels are added before the test, a head projecting to y 1078 on a 1080-high screen ends at 1083 and counts as off screen. Today that leaves the marker stuck at its last place; now it goes out. The copy is only asked for after the test passes, so heroes out of frame never cause one to be made.

One small consequence of the new order is that modelUnit.height is read only for heroes that are visible, where today it is read for every buffed hero. That only narrows the cases in which the model is touched, and no result depends on the value for a hero that gets no marker anyway.

OnShow and OnHide both switch off m_imgDiscord directly. With more than one marker they have to switch off all of them, otherwise a copy that was lit when the panel closed could be lit again on opening until the first Update. Both now use the same helper, starting from index zero. The replay of the zoom mode in OnShow stays as it stands, and the friend markers are outside this work.

Callers are not affected. The panel is preloaded and added to the battle view by its type, and neither its constructor nor any overridden method changes shape. The copies are children of the same parent as the original image, so they probably go away with the panel when it is torn down; I would still confirm that once in a running match. The file's opening comment says that Update does nothing without a followed hero and speaks of a marker over a single hero, so it needs rewording too.

A check of this should pin the cases above: two visible buffed heroes give two lit markers, each five pixels above its own hero's head point; hiding the later one leaves the earlier one marked; a visible buffed hero at x 2100 on a 1920-wide screen lights nothing; and a followed hero turning null puts every Discord marker out on the next Update. It is also worth asserting that going from two targets to one and back to two leaves the list at two entries, since that shows that copies are reused and do not pile up over a match.

@@ -1,11 +1,11 @@
 /*
- * Drives the Ana HUD overlay: a sniper sight, a marker over a hero carrying this Ana's Discord
- * buff, and up to five markers over friendly targets. OnHeroChange picks which hero the panel
- * follows: the local HeroMainAna when playing, or the watched HeroOtherAna when spectating. For
- * any other hero it leaves m_hero null, and Update and OnShowGunScope then do nothing. The gun
- * scope listener is added only while such a hero is followed. The hero-change listeners last from
- * InitEvent until OnDestroy. Update places markers by projecting world points to the screen and
- * back through the UI camera.
+ * Drives the Ana HUD overlay: a sniper sight, a marker over each visible hero carrying this Ana's
+ * Discord buff, and up to five markers over friendly targets. OnHeroChange picks which hero the
+ * panel follows: the local HeroMainAna when playing, or the watched HeroOtherAna when spectating.
+ * For any other hero it leaves m_hero null: Update then only hides the Discord markers, and
+ * OnShowGunScope does nothing. The gun scope listener is added only while such a hero is followed.
+ * The hero-change listeners last from InitEvent until OnDestroy. Update places markers by
+ * projecting world points to the screen and back through the UI camera.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,13 @@
     int m_zoomMode;
     Image m_imgDiscord;
 
+    /// <summary>
+    /// One marker per hero marked at the same time. The first is m_imgDiscord from the prefab, the
+    /// others are copies of it, made when first needed and then reused. Update hands them out in
+    /// hero list order, so a marker is not bound to one hero.
+    /// </summary>
+    List<Image> m_discordMarkers;
+
     HeroBase m_hero;
 
     HeroBase[] m_targerts;
@@ -46,6 +53,8 @@
 
         m_sightCrossHair = m_tran.Find("sightCrosshair").gameObject;
         m_imgDiscord = m_tran.Find("imgDiscord").GetComponent<Image>();
+        m_discordMarkers = new List<Image>();
+        m_discordMarkers.Add(m_imgDiscord);
 
         m_goTargetFriend.Add(m_tran.Find("imgTargetFriend0").gameObject);
         m_goTargetFriend.Add(m_tran.Find("imgTargetFriend1").gameObject);
@@ -84,14 +93,14 @@
 
     public override void OnShow()
     {
-        // The Discord marker stays hidden until Update finds a buffed, visible hero.
-        m_imgDiscord.enabled = false;
+        // The Discord markers stay hidden until Update finds buffed, visible heroes on screen.
+        HideDiscordMarkers(0);
         OnShowGunScope(m_zoomMode);
     }
 
     public override void OnHide()
     {
-        m_imgDiscord.enabled = false;
+        HideDiscordMarkers(0);
     }
 
     public override void OnBack()
@@ -107,40 +116,33 @@
 
     public override void Update()
     {
-        // Null whenever OnHeroChange found no matching Ana hero.
+        // Null whenever OnHeroChange found no matching Ana hero. Markers left over from the hero
+        // followed before must not stay on screen.
         if (m_hero == null)
         {
+            HideDiscordMarkers(0);
             return;
         }
 
-        bool haveDiscordMode = false;
+        // Number of Discord markers in use this frame.
+        int discordCount = 0;
         // Spectating or playing, the heroes come from the live hero list.
         List<HeroBase> heros = global::졶.WorldManager.singleton.GetHeroList();
         for (int i = 0; i < heros.Count; i++)
         {
             HeroBase tmp = heros[i];
-            // Only buffs applied by the followed hero count.
-            bool showDiscord = tmp.HasMyBuff(DiscordSkill.BUFF_ID, m_hero.id);
-            if (showDiscord)
-            {
-                // When several heroes carry the buff, the last one in the list decides whether the
-                // marker is shown.
-                haveDiscordMode = tmp.m_isVisible;
-                // Anchored above the model's height, then moved 5 pixels up on screen.
-                Vector3 vector = CameraManager.singleton.WorldToScreenPoint(tmp.position + new Vector3(0, tmp.modelUnit.height, 0));
-                vector.y +=5;
-                int height = Screen.height;
-                int width = Screen.width;
-                // Only points on screen and in front of the camera (z >= 0) move the marker.
-                // Otherwise it keeps its last position.
-                if (vector.x >= 0.0f && vector.x <= width && vector.y >= 0.0f && vector.y <= height && vector.z >= 0.0f)
-                {
-                    vector.z = 0.0f;
-                    m_imgDiscord.rectTransform.position = UIManager.m_uiCamera.ScreenToWorldPoint(vector);
-                }
-            }
-        }
-        m_imgDiscord.enabled = haveDiscordMode;
+            // Only buffs applied by the followed hero count, and only visible heroes are marked.
+            if (!tmp.HasMyBuff(DiscordSkill.BUFF_ID, m_hero.id) || !tmp.m_isVisible)
+            {
+                continue;
+            }
+
+            if (PlaceDiscordMarker(discordCount, tmp))
+            {
+                ++discordCount;
+            }
+        }
+        HideDiscordMarkers(discordCount);
 
         // Friend markers are shown only when playing, not spectating, and only while skill slot 2
         // can be cast. In that case OnHeroChange has set m_hero to a HeroMainAna, which makes the
@@ -228,6 +230,60 @@
         }
     }
 
+    /// <summary>
+    /// Shows the Discord marker at the given index above the hero. Returns false, and leaves the
+    /// marker alone, when that point is off screen or behind the camera.
+    /// </summary>
+    private bool PlaceDiscordMarker(int index, HeroBase hero)
+    {
+        // Anchored above the model's height, then moved 5 pixels up on screen.
+        Vector3 vector = CameraManager.singleton.WorldToScreenPoint(hero.position + new Vector3(0, hero.modelUnit.height, 0));
+        vector.y += 5;
+        int height = Screen.height;
+        int width = Screen.width;
+        if (vector.x >= 0.0f && vector.x <= width && vector.y >= 0.0f && vector.y <= height && vector.z >= 0.0f)
+        {
+            vector.z = 0.0f;
+            Image marker = GetDiscordMarker(index);
+            marker.rectTransform.position = UIManager.m_uiCamera.ScreenToWorldPoint(vector);
+            marker.enabled = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the Discord marker at the given index, copying the prefab's image when the index is
+    /// one past the markers made so far.
+    /// </summary>
+    private Image GetDiscordMarker(int index)
+    {
+        if (index < m_discordMarkers.Count)
+        {
+            return m_discordMarkers[index];
+        }
+
+        Transform source = m_imgDiscord.transform;
+        GameObject go = GameObject.Instantiate(m_imgDiscord.gameObject) as GameObject;
+        go.transform.SetParent(source.parent, false);
+        // Next to the original, so that every marker is drawn on the same layer of the panel.
+        go.transform.SetSiblingIndex(source.GetSiblingIndex() + 1);
+        Image marker = go.GetComponent<Image>();
+        m_discordMarkers.Add(marker);
+        return marker;
+    }
+
+    /// <summary>
+    /// Hides the Discord markers from the given index onwards.
+    /// </summary>
+    private void HideDiscordMarkers(int firstIndex)
+    {
+        for (int i = firstIndex; i < m_discordMarkers.Count; i++)
+        {
+            m_discordMarkers[i].enabled = false;
+        }
+    }
+
     void OnSwitchToHero(HeroBase hero)
     {
     }
